The diagnostic messages DiagGlue prints when a semaphore wait or release goes wrong are hard to act on. Several contain a literal "%d:" that is never filled in. The GetSharedData failures claim to come from SetSharedData. Every non-signalled wait is reported as a timeout, even when the wait failed at once, for example on a closed handle. None of the messages says which channel or value was involved, or what the method returns as a result. Each message should name the method, the semaphore and the actual wait outcome, so a hang can be told apart from a broken handle.

Every semaphore-guarded accessor in DiagGlue follows the same shape. It calls Module1.WaitForSingleObject with a 10000 ms limit and compares the result with Module1.ewait.WAIT_OBJECT_0. On success it does its work, releases, and prints a message if ReleaseSemaphore returns 0. In every other case it prints a fixed "timed out" message and returns a neutral value: 0 from GetBootProgress and GetSharedData, and false from SemGetKill, SetSharedData and SemSetKill. The return values are fine and callers already depend on them. The messages are the weak part.

Three concrete problems stand in these lines. First, several strings begin with "%d:", a C-style placeholder, but they go to Debug.Print with no arguments, so the log shows the literal "%d:" and no number. Second, GetSharedData uses the exact text of SetSharedData, "in SetSharedData()", for both its release failure and its wait failure. A reader of the log would look in the wrong method. Third, the else branch is taken for any result other than WAIT_OBJECT_0, yet it always says "timed out". A wait on a handle that Dispose has already nulled out via CloseSemaphores fails immediately with WAIT_FAILED, and the message still claims a ten-second timeout. That is exactly the case where the wrong text sends someone looking for a deadlock that does not exist. SemSetKill also spells "Semphore" and calls a write "Reading".

I want one small private static helper in DiagGlue that turns the raw wait result into text. WAIT_TIMEOUT (0x00000102) becomes "wait timed out after 10000 ms (0x00000102)". WAIT_FAILED (0xFFFFFFFF) becomes "wait failed (0xFFFFFFFF)". Anything else is shown as "unexpected wait result 0x........" with the eight hex digits. I write the two constants as literals rather than relying on further members of Module1.ewait, because I only know for sure that WAIT_OBJECT_0 exists there. I leave out WAIT_ABANDONED, since it only applies to mutexes and these are semaphores. An odd value still lands in the default branch with its number. The helper is pure and static, so it works even after disposal.

I considered printing Marshal.GetLastWin32Error for release and wait failures. That value is only meaningful if the Module1 imports are declared with SetLastError, and that still has to be checked. A wrong error code is worse than none, so I stay with what the code itself knows: the wait result, the method, the semaphore field, and the caller's argument.

Each message then takes the form "Method(arg): semaphore outcome; consequence". GetBootProgress includes the channel. SemSetKill includes the requested value and says gKill is left unchanged. SetSharedData includes the value it failed to store. GetSharedData says it returns 0, and SemGetKill says it reports not killed. The consequence matters because the returns are ambiguous: GetBootProgress returns 0 both on failure and for a real progress of 0, and the log is the only place the two can be told apart. The release messages name the semaphore and method in the same way.

Take GetBootProgress(3) when the result semaphore is held elsewhere for more than ten seconds. Today it prints "%d: Thread wait timed out Getting ghResultSemaphore Semaphore" and returns 0. With the helper it prints "GetBootProgress(chan 3): ghResultSemaphore wait timed out after 10000 ms (0x00000102); returning 0" and still returns 0. Now take SemSetKill(true) on a disposed instance, where ghKillSemaphore is null. Today the wait returns at once, and the log says "Thread wait timed out Reading Semphore". Afterwards it says "SemSetKill(True): ghKillSemaphore wait failed (0xFFFFFFFF); gKill left unchanged", and the method still returns false.

No control flow changes. The branches, the return values and the 10000 ms limit stay exactly as they are. The messages are built with String.Format and passed to Debug.Print as a single string, as the existing calls already pass single strings. Debug.Print is conditional on DEBUG, so release builds behave as before. The trailing "\n" the existing messages carry is kept. The messages are not a stored format or protocol, and nothing parses them as far as I know, so rewording them is safe.

Two comments need correcting along the way. The comment in GetBootProgress says 0 is returned "on timeout", but a failed wait returns 0 too. The summary on SemSetKill claims false is returned "only when the 10-second wait times out", and that is also untrue for a failed wait. Both get worded to cover any unsuccessful wait. The comments in SemGetKill and GetSharedData that speak of a timed-out wait get the same widening.

A test should construct a DiagGlue, dispose it, and then call SemSetKill, SemGetKill and GetBootProgress. It should pin down that the returns are still false, false and 0. It should also check that the helper maps 0x102, 0xFFFFFFFF and some other value such as 0x1 to the three texts above. Checking the helper directly avoids depending on Debug listeners. A second test can hold the result semaphore on one thread, call GetBootProgress from another, and confirm that 0 comes back once the wait runs out.

@@ -45,6 +45,21 @@
         this.ghResultSemaphore = Module1.CreateSemaphoreW(null, 1, 1, null);
     }
 
+    // Turns a WaitForSingleObject result into text for the diagnostic messages, so a real timeout
+    // can be told apart from a wait that failed at once (for example on a closed handle).
+    private static string DescribeWait(uint dw)
+    {
+        switch (dw)
+        {
+            case 0x00000102:
+                return "wait timed out after 10000 ms (0x00000102)";
+            case 0xFFFFFFFF:
+                return "wait failed (0xFFFFFFFF)";
+            default:
+                return String.Format("unexpected wait result 0x{0:X8}", dw);
+        }
+    }
+
     // closes the semaphore handles when the object is disposed
     unsafe void CloseSemaphores()
     {
@@ -70,21 +85,21 @@
 
     public unsafe Int32 GetBootProgress(Int32 chan)
     {
-        // A wait of 10000 ms bounds the blocking; on timeout the method returns 0, so callers
-        // cannot tell a timeout from a real progress value of 0.
+        // A wait of 10000 ms bounds the blocking; if the wait does not succeed (timeout or failure)
+        // the method returns 0, so callers cannot tell that from a real progress value of 0.
         uint dw = Module1.WaitForSingleObject(this.ghResultSemaphore, 10000);
         if (dw == (uint)Module1.ewait.WAIT_OBJECT_0)
         {
             int ret = Module1.GetDetailBootProgress((uint)chan);
             if (Module1.ReleaseSemaphore(this.ghResultSemaphore, 1, null) == 0)
             {
-                Debug.Print("Release error on Getting Semaphore: ResultSemaphore\n");
+                Debug.Print(String.Format("GetBootProgress(chan {0}): ReleaseSemaphore failed on ghResultSemaphore\n", chan));
             }
             return ret;
         }
         else
         {
-            Debug.Print("%d: Thread wait timed out Getting ghResultSemaphore Semaphore\n");
+            Debug.Print(String.Format("GetBootProgress(chan {0}): ghResultSemaphore {1}; returning 0\n", chan, DescribeWait(dw)));
             return 0;
         }
     }
@@ -118,14 +133,14 @@
             bool killed = Module1.gKill;
             if (Module1.ReleaseSemaphore(this.ghKillSemaphore, 1, null) == 0)
             {
-                Debug.Print("ReleaseSemaphore error on Getting Semaphore:\n");
+                Debug.Print("SemGetKill: ReleaseSemaphore failed on ghKillSemaphore\n");
             }
             return killed;
         }
         else
         {
-            Debug.Print("%d: Thread wait timed out Getting Semaphore\n");
-            // A timed-out wait reads as not killed.
+            Debug.Print(String.Format("SemGetKill: ghKillSemaphore {0}; reporting not killed\n", DescribeWait(dw)));
+            // A timed-out or failed wait reads as not killed.
             return false;
         }
     }
@@ -159,14 +174,14 @@
             Int32 value = (*item);
             if (Module1.ReleaseSemaphore(Module1.gPubDataSemaphore, 1, null) == 0)
             {
-                Debug.Print("Could not release semaphore error in SetSharedData()\n");
+                Debug.Print("GetSharedData: ReleaseSemaphore failed on gPubDataSemaphore\n");
             }
             return value;
         }
         else
         {
-            Debug.Print("%d: Thread wait timed out Getting Semaphore in SetSharedData()\n");
-            // A timeout yields 0, which matches a stored value of 0.
+            Debug.Print(String.Format("GetSharedData: gPubDataSemaphore {0}; returning 0\n", DescribeWait(result)));
+            // A timed-out or failed wait yields 0, which matches a stored value of 0.
             return 0;
         }
     }
@@ -180,20 +195,20 @@
             (*item) = value;
             if (Module1.ReleaseSemaphore(Module1.gPubDataSemaphore, 1, null) == 0)
             {
-                Debug.Print("Could not release semaphore error in SetSharedData()\n");
+                Debug.Print("SetSharedData: ReleaseSemaphore failed on gPubDataSemaphore\n");
             }
             return true;
         }
         else
         {
-            Debug.Print("%d: Thread wait timed out Getting Semaphore in SetSharedData()\n");
+            Debug.Print(String.Format("SetSharedData: gPubDataSemaphore {0}; value {1} not stored\n", DescribeWait(dw), value));
             return false;
         }
     }
 
     /// <summary>
     /// Both InitThreads and KillThreads go through this method; it returns false only when the
-    /// 10-second wait times out, leaving gKill unchanged.
+    /// wait does not succeed (the 10-second timeout or a failed wait), leaving gKill unchanged.
     /// </summary>
     public unsafe bool SemSetKill(bool value)
     {
@@ -203,13 +218,13 @@
             Module1.gKill = value;
             if (Module1.ReleaseSemaphore(ghKillSemaphore, 1, null) == 0)
             {
-                Debug.Print("ReleaseSemaphore error on Reading Semaphore\n");
+                Debug.Print(String.Format("SemSetKill({0}): ReleaseSemaphore failed on ghKillSemaphore\n", value));
             }
             return true;
         }
         else
         {
-            Debug.Print("Thread wait timed out Reading Semphore\n");
+            Debug.Print(String.Format("SemSetKill({0}): ghKillSemaphore {1}; gKill left unchanged\n", value, DescribeWait(dw)));
             return false;
         }
     }
